Whether an analyst layer is shown is worked out in the middle of the shared refresh step, through two separate flags whose precedence only becomes clear at the very end. A painter that has its own Refresh cannot ask for that answer, so it can only copy the rules and risk drifting from them. Give the visibility decision one home that every layer painter can use, with a single, readable outcome for each layer. What appears on the map must stay the same in every mode, and existing painters must keep working unchanged.

The shared Refresh does two jobs at once. It updates a GIS layer (z-index, caption, visibility, then the drawing) and it also decides whether the layer should appear at all. The decision sits between setting the caption and setting Visible, spread over two local booleans, forcedHide and forcedShow, that start as false and may be raised along the way. Only the expression after all the branches says how they combine: forcedShow wins outright, otherwise the layer needs its own Visible flag and must not have been forced hidden.

That shape has two costs. Two booleans allow four combinations where only three outcomes mean anything: shown, hidden, or left to the layer. The fourth, both raised, is settled by the final expression, so a reader has to carry both flags down to the end to know what an early branch did. The other cost is reach. The image, label and selection painters override Refresh, and since the decision exists only as locals inside the base method, they cannot obtain it without running the whole base Refresh. I have not checked how each of them settles visibility today, but the base class offers them nothing short of that.

So I want the decision in a method of its own, IsLayerVisible, protected so that subclasses can call it. It can be static, because it needs only the analyst layer and the application state singleton, and no painter instance. Refresh then asks it once, assigns the result to gisLayer.Visible, returns early for a hidden layer and calls RefreshChild for a shown one, in the same order as now.

For the three outcomes I use a nullable boolean from a private helper, GetForcedVisibility. True and false mean the application state decides, and null means the layer decides. IsLayerVisible then comes down to the forced answer or else alb.Visible, which states the precedence in one expression. A small enum would also do, but it would need a declaration and a switch to say the same thing, and it would be used in a single spot. Moving the two flags into a new method as they stand would solve the reach problem and leave the reading problem where it is.

Another route is a virtual hook, letting the hierarchy, thematic and range painters each state their own rule. That looks tidy in terms of types, but it scatters one policy over several classes, and the comment above the analyst-mode check describes it as one policy. It would also not help a painter asking about a layer of another type, which the label painter probably does, since it passes a source layer to RefreshChild. A single static question answers for any AnalystLayerBase, whichever painter asks.

The early returns need care, because today the branches fall through. A hierarchy layer on the Other tab first raises one of the flags, and then the thematic and range test may raise forcedHide as well. If the hierarchy branch raised forcedShow, it wins whatever follows. If it raised forcedHide, raising it again changes nothing. Returning straight from the hierarchy branch therefore gives the same answer in both cases, even for an object that somehow matched both type tests. A hierarchy layer on another tab still gets past that branch and ends at null, which hands the choice to its own flag.

Some values make this concrete. Take analyst mode, the Other tab, 2 as activeLevel and 3 as underlyingLevel. A hierarchy layer keyed "__layer3" with Visible false raises forcedShow today, and isVisible comes out true. In the new form the key comparison gives true, so IsLayerVisible is true and the flag is never consulted. A hierarchy layer keyed "__layer1" with Visible true raises forcedHide and comes out false today, and the new comparison gives false as well. A range layer in analyst mode with Visible true is hidden in both forms, through the thematic and range check.

The key itself is built twice at present, by two identical String.Format calls that differ only in the level. With both comparisons folded into one returned expression, I give the key a small helper, GetHierarchyKey, and name the "__layer" prefix as a constant. The format string and the invariant culture stay as they are, so the text compared with LayerKey is character for character what it is now.

Two comments have to follow. The summary on RefreshChild says it is called only for a layer that was just made visible. That describes the shared Refresh, but the label painter calls RefreshChild from its own Refresh, so I word the promise more narrowly and point such painters to the visibility question. The file header gets a sentence on the same point. The existing note about forcedShow beating forcedHide goes away with the flags, and its content moves to the summary of IsLayerVisible.

Tests should pin the decision as a table: outside analyst mode the Visible flag alone counts. In analyst mode on the Other tab, the active and underlying levels show with the flag off, and another level hides with it on. On a different tab, hierarchy layers follow their flag. Thematic and range layers hide in analyst mode on every tab. One more case should go through Refresh and confirm that RefreshChild is not called for a hidden layer while its z-index and caption are still set. All of these depend on the ApplicationState singleton, so a test has to set it and restore it afterwards. I leave the subclasses alone: nothing they call or override changes its signature, and moving any of them over to the new method is a separate decision.

@@ -2,7 +2,8 @@
  * Provides the shared refresh step for layer painters. Refresh finds the GIS layer for an analyst
  * layer through the global viewer, copies its z-index and caption, and works out visibility from
  * the layer's Visible flag plus overrides taken from the application state. Only a visible layer
- * is passed on to the subclass's RefreshChild, so subclasses draw just what is shown.
+ * is passed on to the subclass's RefreshChild, so subclasses draw just what is shown. A subclass
+ * with its own Refresh can get the same visibility answer from IsLayerVisible.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
     internal abstract class BaseLayerPainter
     {
+        // Start of the layer key of a hierarchy layer; the level number follows it.
+        private const string HierarchyKeyPrefix = "__layer";
+
         internal virtual void Refresh(double zoom, AnalystLayerBase alb)
         {
             IGisLayer gisLayer = null;
@@ -36,10 +40,31 @@
             gisLayer.SetZIndex(alb.ZIndex);
             gisLayer.Caption = alb.Caption;
 
-            bool forcedHide = false;
-            bool forcedShow = false;
+            bool isVisible = IsLayerVisible(alb);
+            gisLayer.Visible = isVisible;
+            if (!isVisible)
+            {
+                return;
+            }
 
+            RefreshChild(zoom, alb, gisLayer);
+        }
 
+        /// <summary>
+        /// Tells whether the layer is to be shown in the current application state. A forced
+        /// answer beats the layer's Visible flag, which counts only when nothing is forced.
+        /// </summary>
+        protected static bool IsLayerVisible(AnalystLayerBase alb)
+        {
+            return GetForcedVisibility(alb) ?? alb.Visible;
+        }
+
+        /// <summary>
+        /// Gives true or false when the application state alone decides whether the layer shows,
+        /// and null when it leaves the choice to the layer.
+        /// </summary>
+        private static bool? GetForcedVisibility(AnalystLayerBase alb)
+        {
             // In analyst mode with the Other tab, hierarchy layers show only the active level
             // and the one below it, regardless of their Visible flag; thematic and range layers
             // are always hidden in analyst mode.
@@ -54,41 +79,32 @@
                     var hlType = alb as HierarchyLayerType;
                     if (hlType != null)
                     {
-                        if (String.Format(CultureInfo.InvariantCulture, "{0}{1}", "__layer", activeLevel) == hlType.LayerKey)
-                        {
-                            forcedShow = true;
-                        }
-                        else if (String.Format(CultureInfo.InvariantCulture, "{0}{1}", "__layer", underlyingLevel) == hlType.LayerKey)
-                        {
-                            forcedShow = true;
-                        }
-                        else
-                        {
-                            forcedHide = true;
-                        }
+                        return GetHierarchyKey(activeLevel) == hlType.LayerKey
+                            || GetHierarchyKey(underlyingLevel) == hlType.LayerKey;
                     }
                 }
                 var thematicType = alb as ThematicMapChartType;
                 var rangeType = alb as RangeLayerType;
                 if ((thematicType != null) || (rangeType != null))
                 {
-                    forcedHide = true;
+                    return false;
                 }
             }
 
-            // forcedShow beats both the Visible flag and forcedHide; without it, a layer shows
-            // only if Visible is set and nothing forced it hidden.
-            bool isVisible = forcedShow ? true : alb.Visible && !forcedHide;
-            gisLayer.Visible = isVisible;
-            if (!isVisible)
-            {
-                return;
-            }
+            return null;
+        }
 
-            RefreshChild(zoom, alb, gisLayer);
+        /// <summary>
+        /// Gives the layer key that belongs to the hierarchy layer of the given level.
+        /// </summary>
+        private static string GetHierarchyKey(int level)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}", HierarchyKeyPrefix, level);
         }
+
         /// <summary>
-        /// Draws the layer's content; called only for a layer that was just made visible.
+        /// Draws the layer's content. The shared Refresh calls it only for a layer that was just
+        /// made visible; a painter with its own Refresh can ask IsLayerVisible first.
         /// </summary>
         protected abstract void RefreshChild(double zoom, AnalystLayerBase alb, IGisLayer gisLayer);
     }
